The effect job can play only one skill effect per run. That leaves out the case the pool tally exists for: whether a second effect reuses the "AttackEffect" sprites the first one left inactive, or creates new ones. The job should accept several effects, given as consecutive groups of five inputs with the usual defaults for each group, and play them one after another. Sprite labels should stay the same across effects so that a reused sprite can be recognised. A run with several effects should end by saying how many pooled sprites each effect had to create. A run with no inputs or one group must print exactly what it prints today.

Today the effect job reads at most five inputs: skill, owner, param id, x and y, each with a default, those for owner, x and y taken from the main player. It steps once and prints the effect line, then sends the effect through Scene.Server.SendEffect and steps again. It names the first entry of receive.mEffects, lists the effects the mid layer's players carry, and watches the sprites until receive.mEffects empties or 12 s pass. Finally it prints the Pool() line with free and in-use "AttackEffect" counts. The pool line only says something interesting once a second effect runs, because only then can the inactive sprites left by the first effect be picked up again. The job has no way to send that second effect.

The natural way to describe several effects is the same five-value shape repeated. Group i takes inputs 5i to 5i+4, and every missing value falls back to the same default the single-effect case uses. The number of groups is Math.Max(1, (job.Inputs.Count + 4) / 5). With no inputs that gives 1, so the default run stays a single effect. With one input such as "402" it also gives 1. With six inputs it gives 2, and the second group gets its skill from input 5 and defaults for the rest. I considered a separate job with a repeat count, but the effect job already has all the sending and watching. Reading further groups keeps every current invocation working unchanged.

The effects should run in sequence. Each one starts only after the watch for the previous one has finished, either because receive.mEffects emptied or because the 12 s budget ran out. Sending them together would put several effects' sprites on screen at once. The pool would then have nothing inactive to hand out, so reuse could never show. I therefore wrap the per-effect part of the body in a loop: the step, the effect line, the send, the second step, the playing line, the carrier listing, the watch, the completion line and the pool line. BuildMap, LoadMap, the lookup of GameMsgReceive and PrintFetches stay before the loop and run once. PrintFetches still prints before the first effect line, so the order of output does not move.

Watch currently creates its own names dictionary on every call. For comparing effects that is a problem. The first effect's direct-child sprite is labelled from names.Count at first sight, for example "AttackEffect0". A fresh dictionary in the second watch would label whatever sprite it first meets "AttackEffect0" again, whether it is the reused object or a brand new one. I give Watch a trailing optional names parameter. When it is null, Watch creates a dictionary as it does now. The effect job passes one dictionary for all of its watches. A reused sprite then prints under its old label, and a newly created one gets a higher number. Because the parameter is optional and comes last, the die job's call with five arguments compiles and behaves as before.

The playing line needs care once several effects exist. It names receive.mEffects[0], and it decides whether anything played by checking whether Count is above 0. If an earlier effect is still in the list after its 12 s ran out, both the name and the decision would describe the old effect. I take Count just before the send and compare against it afterwards. "Playing" now means the count went up, and the name comes from the last entry, which is probably where a new effect is appended; that should still be checked in GameMsgReceive. For a single effect the earlier count is 0. The test becomes Count > 0 and the last entry is the only entry, so the printed text is exactly what it is now.

The early return for an effect that did not play becomes a skip to the next group. Ending the whole run because one skill id did nothing would hide what the rest do. With a single effect, skipping to the end of a one-pass loop has the same visible result as returning. The final summary is only printed for more than one effect, so nothing follows either way.

For the summary I use the existing Count helper, which tallies direct GameRoot children by name whether they are active or not. That total is exactly the size of the pool. I record Count("AttackEffect") before each effect's first step and subtract it from the count after that effect's pool line. The difference is how many pooled sprites the effect had to create. An effect that played nothing records "-" so the list keeps one entry per group. With more than one group, the job ends with a line "new pooled sprites per effect:" followed by the entries joined with ", ". A healthy pool should read something like "3, 0": the second effect finds the first one's sprites inactive and creates none. If the second entry is above zero, sprites are not being reused.

The done test of the watch stays receive.mEffects.Count == 0. In the normal sequential case the list holds only the current effect. If an earlier effect overran its budget, the current watch waits for both, which is what "the pool is free again" really requires. The 12 s budget and the 14-line cap stay per effect, and the baseline print from fromNow stays as well. Each effect's watch opens with the current state, so the first printed line shows which labelled sprites are already visible.

Other edge cases. Inputs whose count is not a multiple of five leave the last group partly filled, and that is well defined because job.Input falls back to the defaults. The defaults for x and y are read from me every time through the loop. If the main player moved during an earlier effect, later defaults follow it, which matches "three cells right of the player". The carrier listing runs after every send. With several effects it shows whether effect objects are still attached to players from earlier ones, which helps the reuse question.

Comments need mending. The Effect summary now has to mention the extra groups. The comment on defaults has to say they apply per group. The comment "Only the first entry of receive.mEffects is named" becomes false and is replaced. The comment on the nothing-played case changes from ending the job to going on with the next group. The file header gets a sentence on the effect job playing several effects with one shared names dictionary. Its statement that labels are stable the first time a sprite is seen remains true.

Two examples. With no inputs, both the present and the new code build the map and print the fetches. They then print "t=… effect 402 owner <mParam> param 0 at (<x+3>,<y>)", the playing line, the carriers, the watch lines, the completion line and the pool line, and nothing more. With ten inputs "402 … 402 …", the present code ignores inputs 5 to 9 and plays one effect. The new code plays the second effect after the first finishes, keeps its sprite labels and ends with the per-effect creation counts.

A test should pin down several things. The output for zero and five inputs must be identical to today's. Six inputs must produce two effect lines, the second using input 5 as skill with default owner, param and position. A reused pooled sprite must print under the label it had in the first effect. The final summary must have one entry per group, and "-" must appear for a group that played nothing without stopping the groups after it. The die job's output should be checked as unchanged, since it now goes through the optional names parameter as null.

@@ -4,7 +4,9 @@
  * and gives each a stable label in the names dictionary the first time it is seen. Watch steps
  * frames and prints that line whenever it changes, until its done test passes or its game-time
  * budget runs out, with a cap on printed lines. Count and Pool tally GameRoot children by name,
- * Pool splitting "AttackEffect" objects into active and inactive.
+ * Pool splitting "AttackEffect" objects into active and inactive. The effect job can play several
+ * effects in a row and shares one names dictionary between them, so a pooled sprite that is used
+ * again keeps the label it got the first time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +39,10 @@
         }
 
         /// <summary>Runs frames, printing each change of the effect sprites (the first lines of them).</summary>
-        static void Watch(Job job, System.Func<bool> done, float seconds, int lines, System.Func<string> extra = null, bool fromNow = false)
+        static void Watch(Job job, System.Func<bool> done, float seconds, int lines, System.Func<string> extra = null, bool fromNow = false, Dictionary<tk2dSprite, string> names = null)
         {
-            Dictionary<tk2dSprite, string> names = new Dictionary<tk2dSprite, string>();
+            // A caller may pass its own names so labels carry over from one watch to the next.
+            if (names == null) names = new Dictionary<tk2dSprite, string>();
             // With fromNow the current state is printed first as a baseline; otherwise last starts
             // empty and the first change prints.
             string last = fromNow ? Sprites(names) : "";
@@ -77,42 +80,58 @@
             return "pooled sprites: " + free + " free, " + used + " in use";
         }
 
-        /// <summary>19: the game server sends skill effect SKILL cast by OWNER (the main player) on PARAMID at X Y.</summary>
+        /// <summary>
+        /// 19: the game server sends skill effect SKILL cast by OWNER (the main player) on PARAMID at X Y.
+        /// Further groups of five inputs play more effects, each after the previous one has ended.
+        /// </summary>
         [Job("effect")]
         static void Effect(Job job)
         {
             DisplayGround ground = BuildMap(job);
             LoadMap(job, ground, "xhc");
             DisplayObjectPlayer me = DisplayMap.mTarget;
-            // Defaults: skill 402, owner the main player's mParam, param 0, and a spot three cells
-            // right of the player on the same row.
-            int skill = int.Parse(job.Input(0, "402"));
-            int owner = int.Parse(job.Input(1, me.mParam.ToString()));
-            int param = int.Parse(job.Input(2, "0"));
-            int x = int.Parse(job.Input(3, (me.mLogicPositionX + 3).ToString()));
-            int y = int.Parse(job.Input(4, me.mLogicPositionY.ToString()));
+            // Inputs come in groups of five: SKILL OWNER PARAMID X Y. Without inputs one effect plays.
+            int effects = System.Math.Max(1, (job.Inputs.Count + 4) / 5);
             GameMsgReceive receive = Scene.GameRoot.GetComponent<GameMsgReceive>();
             PrintFetches(job);
-            // Sent so that it arrives in a frame where the ground redraws: its first frame is drawn.
-            Player.Step();
-            job.Print(string.Format("t={0:0.00} effect {1} owner {2} param {3} at ({4},{5})", Time.time, skill, owner, param, x, y));
-            // The message goes out between two steps, so the following step is the one that
-            // receives it.
-            Scene.Server.SendEffect(skill, owner, param, x, y);
-            Player.Step();
-            // Only the first entry of receive.mEffects is named.
-            job.Print(receive.mEffects.Count > 0 ? "playing " + receive.mEffects[0].GetType().Name : "nothing played");
-            foreach (DisplayPixesObject o in DisplayMap.mLayerMid.mObjs)
-                foreach (DisplayEffectMC e in ((DisplayObjectPlayer)o).mEffects)
-                    job.Print(o.name + " carries " + e.GetType().Name + (e.mPlayFlag ? "" : " (not playing)"));
-            // With nothing playing there is no effect to watch.
-            if (receive.mEffects.Count == 0) return;
-            float start = Time.time;
-            // Watches until receive.mEffects empties or 12 s pass, printing up to 14 lines with
-            // the current state as baseline.
-            Watch(job, () => receive.mEffects.Count == 0, 12, 14, null, true);
-            job.Print(receive.mEffects.Count == 0 ? string.Format("t={0:0.00} complete after {1:0.00} s", Time.time, Time.time - start) : string.Format("t={0:0.00} still playing", Time.time));
-            job.Print(Pool());
+            // One dictionary for all effects, so a pooled sprite that is used again keeps its label.
+            Dictionary<tk2dSprite, string> names = new Dictionary<tk2dSprite, string>();
+            List<string> created = new List<string>();
+            for (int i = 0; i < effects; i++)
+            {
+                // Defaults for every group: skill 402, owner the main player's mParam, param 0, and
+                // a spot three cells right of the player on the same row.
+                int skill = int.Parse(job.Input(5 * i, "402"));
+                int owner = int.Parse(job.Input(5 * i + 1, me.mParam.ToString()));
+                int param = int.Parse(job.Input(5 * i + 2, "0"));
+                int x = int.Parse(job.Input(5 * i + 3, (me.mLogicPositionX + 3).ToString()));
+                int y = int.Parse(job.Input(5 * i + 4, me.mLogicPositionY.ToString()));
+                int before = Count("AttackEffect");
+                // Sent so that it arrives in a frame where the ground redraws: its first frame is drawn.
+                Player.Step();
+                job.Print(string.Format("t={0:0.00} effect {1} owner {2} param {3} at ({4},{5})", Time.time, skill, owner, param, x, y));
+                // The message goes out between two steps, so the following step is the one that
+                // receives it.
+                int playing = receive.mEffects.Count;
+                Scene.Server.SendEffect(skill, owner, param, x, y);
+                Player.Step();
+                // The newest entry of receive.mEffects is named; with one effect it is the only one.
+                job.Print(receive.mEffects.Count > playing ? "playing " + receive.mEffects[receive.mEffects.Count - 1].GetType().Name : "nothing played");
+                foreach (DisplayPixesObject o in DisplayMap.mLayerMid.mObjs)
+                    foreach (DisplayEffectMC e in ((DisplayObjectPlayer)o).mEffects)
+                        job.Print(o.name + " carries " + e.GetType().Name + (e.mPlayFlag ? "" : " (not playing)"));
+                // With nothing new playing there is no effect to watch; the next group still goes out.
+                if (receive.mEffects.Count <= playing) { created.Add("-"); continue; }
+                float start = Time.time;
+                // Watches until receive.mEffects empties or 12 s pass, printing up to 14 lines with
+                // the current state as baseline.
+                Watch(job, () => receive.mEffects.Count == 0, 12, 14, null, true, names);
+                job.Print(receive.mEffects.Count == 0 ? string.Format("t={0:0.00} complete after {1:0.00} s", Time.time, Time.time - start) : string.Format("t={0:0.00} still playing", Time.time));
+                job.Print(Pool());
+                created.Add((Count("AttackEffect") - before).ToString());
+            }
+            // With more than one effect, how many pooled sprites each had to create; reuse adds none.
+            if (effects > 1) job.Print("new pooled sprites per effect: " + string.Join(", ", created));
         }
 
         /// <summary>
